The QTE pacing is fixed at one second everywhere: the pause before each arrow, the time allowed to answer, and the arrow's grow-and-shake animation, which is hand-tuned to last exactly that second. A designer who wants faster or more forgiving fights has to edit several literals in different places and keep the animation lengths in step by hand. Make the answer time and the pause between arrows adjustable per scene from the inspector. The defaults must stay at today's one second each, and the arrow animation must keep filling the whole answer time.

Right now the QTE rhythm rests on bare numbers. The field initialiser sets qteCD to 1f. QTEHandleSucceed resets qteCD to 1f after every answer. Update opens a window with qteTimer = 1f. SetQTETip animates the arrow with DOScaleY over .2f and then DOShakeRotation over .8f. Those last two only work because they add up to the 1 s window. The shake's OnComplete reports a failure when the player gives no answer, so its end has to match the end of the window. If someone changes qteTimer = 1f alone, the arrow either fails the player while the timer still runs or is replaced by a new arrow before its shake ends. That hidden coupling is the real weakness here, more than the missing option.

I will add two public floats beside the other fields, qteWindowTime and qteCooldownTime, both defaulting to 1f. Public fields already appear in this class (uiCenter), so they fit its style and show up in the inspector without anything extra. Each literal that encodes the pause or the window then reads the matching field.

In SetQTETip I will not pick two independent durations. I will derive them from the window: the grow takes a fifth of it and the shake takes the rest. I compute both into locals when the arrow is drawn. The total then always equals qteWindowTime, so the shake's failure callback lands when the timer runs out, whatever length is set. Keeping two separate inspector values for grow and shake would bring back the exact desync I want to remove. The shake strength 15f and vibrato 70 stay as they are. With a much longer window the shake probably looks slower, but that is a look-and-feel matter, not a timing one.

qteCD cannot take its start value from qteCooldownTime in a field initialiser, because C# forbids reading another instance field there. So Start assigns qteCD = qteCooldownTime after the existing lookups. The initialiser keeps its 1f, which Start overwrites before the first Update. Start is also where I clamp the values. A window of zero or less would be harmful. Update treats qteTimer <= 0 as "no window open", so it would redraw an arrow every frame and no answer could ever count. I clamp the window to at least .1f. A negative cooldown behaves like zero in the qteCD > 0 check, but I clamp it to 0f so the inspector value reads honestly. A zero cooldown is legitimate: the next arrow then appears on the same frame as an answer. The clamps run once in Start. Values changed in the inspector during play are used as given. That is acceptable for a tuning knob, and I note it here rather than checking on every frame.

Two examples. With the defaults, Start sets qteCD to 1, Update opens qteTimer = 1, and SetQTETip computes grow = 1 × 0.2 = 0.2 and shake = 1 − 0.2 = 0.8. That is identical to today. With qteWindowTime = 1.5 and qteCooldownTime = 0.5, today's code would still give a 1 s window, a 1 s pause and a 0.2 + 0.8 animation. The new code gives a 1.5 s window, a 0.5 s pause after each answer and at the start, and a 0.3 + 1.2 animation that ends with the window.

Several comments state "1 s" as fact: the file header, the qteTimer/qteCD summary, the comment before qteTimer = 1f, the one in QTEHandleSucceed, and the one above the tween. Each of them becomes false if the values change, so I reword them to refer to the fields and give the 1 s default where it helps. The key and swipe handling is untouched, because it only reads qteTimer > 0 and does not care how long the window is.

Nothing outside the class reads these timings. The scene setup only adds the component to MainCanvas, and the new fields default to today's values, so that still behaves the same. A play-mode test should check three things. With default values, the window and the cooldown are each about 1 s and the arrow tween takes 1 s. With a 1.5 s window, an unanswered arrow reports exactly one failure, at about 1.5 s, and not at 1 s. A window set to 0 in the inspector is clamped to 0.1 s, so arrows do not respawn every frame.

@@ -1,8 +1,9 @@
 /*
  * Turns W/A/S/D presses and single-finger swipes into player commands or QTE answers. Outside a
  * QTE, up, down and left go to PlayerController.Controller; right has no movement command. During
- * a QTE, Update waits out a 1 s cooldown, then shows a random arrow through SetQTETip and opens a
- * 1 s answer window. A matching direction inside the window is a success and any other direction a
+ * a QTE, Update waits out a cooldown of qteCooldownTime (1 s by default), then shows a random arrow
+ * through SetQTETip and opens an answer window of qteWindowTime (1 s by default). A matching
+ * direction inside the window is a success and any other direction a
  * failure. QTEHandleSucceed closes the window, restarts the cooldown, hides the arrow and passes
  * the result to PlayerController.QTEStateChange; if no answer comes, the arrow's tween reports a
  * failure on its own.
@@ -22,8 +23,17 @@
     public UICenter uiCenter;
     private GameManager gMgr = GameManager.GetInstance();
     /// <summary>
+    /// Seconds the player has to answer an arrow; the arrow's grow and shake tweens are scaled to
+    /// fill it. Clamped to at least 0.1 s in Start.
+    /// </summary>
+    public float qteWindowTime = 1f;
+    /// <summary>
+    /// Seconds of pause before the first arrow and after each answer. Clamped to at least 0 in Start.
+    /// </summary>
+    public float qteCooldownTime = 1f;
+    /// <summary>
     /// qteTimer is the answer time left, and at 0 no window is open; qteCD is the pause before the
-    /// next arrow, 1 s at the start and again after each answer.
+    /// next arrow, qteCooldownTime at the start and again after each answer.
     /// </summary>
     private float qteTimer = 0f, qteCD = 1f;
     /// <summary>
@@ -36,6 +46,10 @@
     {
         playerCtrl = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>();
         uiCenter = GameObject.Find("MainCanvas").GetComponent<UICenter>();
+        // A window must stay open long enough to answer, and a negative pause means no pause.
+        qteWindowTime = Mathf.Max(qteWindowTime, .1f);
+        qteCooldownTime = Mathf.Max(qteCooldownTime, 0f);
+        qteCD = qteCooldownTime;
     }
 
     // Update is called once per frame
@@ -203,9 +217,9 @@
                     SetQTETip(qteNum);
                 }
 
-                // Opens a 1 s window; if it runs out with no answer, the next frame draws a new
-                // arrow.
-                qteTimer = 1f;
+                // Opens a window of qteWindowTime seconds; if it runs out with no answer, the next
+                // frame draws a new arrow.
+                qteTimer = qteWindowTime;
             }
             else
             {
@@ -218,14 +232,14 @@
     private void QTEHandleSucceed(bool isSucceed)
     {
         // A failure stops the player's fight sound and shakes the camera; after either result, the
-        // window closes and the 1 s cooldown restarts.
+        // window closes and the cooldown of qteCooldownTime restarts.
         if (!isSucceed)
         {
             playerCtrl.playerAudio.Stop();
             playerCtrl.cameraCtrl.CameraShake(1f);
         }
         qteTimer = 0;
-        qteCD = 1f;
+        qteCD = qteCooldownTime;
         // Killing the tween keeps its OnComplete from reporting a second failure for an arrow that
         // was already answered.
         arrowTween.Kill();
@@ -257,12 +271,15 @@
                 break;
         }
         uiCenter.tipArrow.SetActive(true);
-        // The arrow grows from zero height over 0.2 s and then shakes for 0.8 s, matching the 1 s
-        // window; if the shake finishes, no answer came and a failure is reported.
+        // The arrow grows from zero height over the first fifth of the window and then shakes for
+        // the rest, so both together last qteWindowTime (0.2 s and 0.8 s by default); if the shake
+        // finishes, no answer came and a failure is reported.
+        float growTime = qteWindowTime * .2f;
+        float shakeTime = qteWindowTime - growTime;
         uiCenter.tipArrow.transform.localScale = new Vector3(1, 0, 1);
-        arrowTween = uiCenter.tipArrow.transform.DOScaleY(1, .2f).OnComplete(() =>
-        {
-            arrowTween = uiCenter.tipArrow.transform.DOShakeRotation(.8f,15f,70).OnComplete(() =>
+        arrowTween = uiCenter.tipArrow.transform.DOScaleY(1, growTime).OnComplete(() =>
+        {
+            arrowTween = uiCenter.tipArrow.transform.DOShakeRotation(shakeTime,15f,70).OnComplete(() =>
             {
                 QTEHandleSucceed(false);
             });
